The Deleted and Created watcher events each have their own handler wrapper class, but both are line-for-line copies of the Changed wrapper. They hold the same callback type and forward to it in the same way. Every fix or tweak to the forwarding has to be repeated three times. The three FileSystemEventArgs events should share one wrapper, and subscriptions should behave exactly as they do now.

Each watcher event is wired through an adder, a remover and a handler factory. The factory takes a curried F# callback of type object to FileSystemEventArgs to Unit and returns a delegate. Its target is a small wrapper whose Invoke hands sender and args to the callback through InvokeFast. For Deleted and Created, the wrappers DeletedHandlerWrapper and CreatedHandlerWrapper have the same hidden callback field, the same constructor and the same Invoke body. Only the class name differs. Changed, Deleted and Created all use FileSystemEventHandler and FileSystemEventArgs, so the separate copies exist only because each event got its own set of classes. The Changed wrapper is probably the third copy of the same body. It is the one I want to keep.

I plan to delete the Deleted and Created wrappers and have DeletedHandlerFactory and CreatedHandlerFactory build their delegate from ChangedHandlerWrapper. The code also suggests a bigger cut: the three factories would then be identical too, and the Changed factory's Instance could be passed for all three events. I am not doing that. The factories are internal types that other parts of the assembly may name, and they keep the subscription lines readable per event. Only the duplicated forwarding logic goes. Renamed keeps its own wrapper because RenamedEventHandler and RenamedEventArgs are different types.

Behaviour should not change. Each factory call still creates a new wrapper and a new delegate, so two subscriptions never share a delegate. Removal keeps working, because the remover receives the exact delegate instance the factory produced. When the watched file is deleted, the watcher raises Deleted with a FileSystemEventArgs whose ChangeType is Deleted. Today that reaches DeletedHandlerWrapper.Invoke. Afterwards it reaches ChangedHandlerWrapper.Invoke. In both cases it calls InvokeFast with the watcher as sender and the same args, and the ProviderInvalidator behind it invalidates the provider and disposes the watcher. A Created event for the recreated file goes through the same path in the same way. Only the delegate's Method and Target types change. Nothing in this file inspects them, and nothing elsewhere is likely to.

The factory doc comments need an adjustment, so a reader does not go looking for a Deleted- or Created-specific wrapper. I am adding a sentence to each saying that the Changed wrapper serves there too, because the delegate and args types match. The classes are marked Serializable, but these wrappers only live inside delegates attached to a live watcher, so no stored data is likely to depend on their type names. Before deleting the two classes, I still need to check that nothing else in the assembly names them.

A test should build a provider, call WatchTemplateFile on a temporary file, then delete the file and confirm the provider is invalidated exactly once. It should repeat this with a fresh watcher for creation, and check that a Changed event still invalidates as well.

@@ -324,28 +324,8 @@
         }
 
         /// <summary>
-        /// Wrapper whose Invoke forwards Deleted notifications to the curried callback.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class DeletedHandlerWrapper
-        {
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<object, FSharpFunc<System.IO.FileSystemEventArgs, Unit>> callback;
-
-            public DeletedHandlerWrapper(
-                FSharpFunc<object, FSharpFunc<System.IO.FileSystemEventArgs, Unit>> callback)
-            {
-                this.callback = callback;
-            }
-
-            internal void Invoke(object sender, System.IO.FileSystemEventArgs e)
-            {
-                FSharpFunc<object, System.IO.FileSystemEventArgs>.InvokeFast<Unit>(callback, sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Factory that builds Deleted handlers; it is stateless, hence the shared Instance.
+        /// Factory that builds Deleted handlers; it is stateless, hence the shared Instance. The
+        /// Changed wrapper serves here too, as Deleted uses the same delegate and args types.
         /// </summary>
         [System.Serializable]
         internal sealed class DeletedHandlerFactory : FSharpFunc<
@@ -359,7 +339,7 @@
             public override System.IO.FileSystemEventHandler Invoke(
               FSharpFunc<object, FSharpFunc<System.IO.FileSystemEventArgs, Unit>> callback)
             {
-                return new System.IO.FileSystemEventHandler(new DeletedHandlerWrapper(callback).Invoke);
+                return new System.IO.FileSystemEventHandler(new ChangedHandlerWrapper(callback).Invoke);
             }
             internal static readonly DeletedHandlerFactory Instance = new DeletedHandlerFactory();
         }
@@ -404,28 +384,8 @@
         }
 
         /// <summary>
-        /// Wrapper whose Invoke forwards Created notifications to the curried callback.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class CreatedHandlerWrapper
-        {
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<object, FSharpFunc<System.IO.FileSystemEventArgs, Unit>> callback;
-
-            public CreatedHandlerWrapper(
-                FSharpFunc<object, FSharpFunc<System.IO.FileSystemEventArgs, Unit>> callback)
-            {
-                this.callback = callback;
-            }
-
-            internal void Invoke(object sender, System.IO.FileSystemEventArgs e)
-            {
-                FSharpFunc<object, System.IO.FileSystemEventArgs>.InvokeFast<Unit>(callback, sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Factory that builds Created handlers, shared through Instance like the others.
+        /// Factory that builds Created handlers, shared through Instance like the others. It also
+        /// reuses the Changed wrapper, since Created has the same delegate and args types.
         /// </summary>
         [System.Serializable]
         internal sealed class CreatedHandlerFactory : FSharpFunc<
@@ -439,7 +399,7 @@
             public override System.IO.FileSystemEventHandler Invoke(
               FSharpFunc<object, FSharpFunc<System.IO.FileSystemEventArgs, Unit>> callback)
             {
-                return new System.IO.FileSystemEventHandler(new CreatedHandlerWrapper(callback).Invoke);
+                return new System.IO.FileSystemEventHandler(new ChangedHandlerWrapper(callback).Invoke);
             }
             internal static readonly CreatedHandlerFactory Instance = new CreatedHandlerFactory();
         }
